The template settings accept numbers that can never be right. A port of 80800, a negative photo time, a negative camera stream number, or a 2 for the camera RTSP or clock airco flag is stored silently, and the mistake only shows later as a picture that never loads or an option that seems off.

Such values should be refused when they are set, with an out-of-range error naming the setting, the bad value and what is allowed. The previous value should stay. Zero must remain valid everywhere, since it means unset, and all sensible values must behave as today.

The class is a settings holder, and the six numeric properties I care about all do the same thing today: the setter copies the incoming int into the backing field and the getter hands it back. The header comment says so outright, with its "without validation", and the comment above the ports adds that no range is checked. So any int at all is accepted, including ones that have no possible meaning for the setting.

The cost is distance between the mistake and its symptom. These values come out of a settings file: the touch screen code reads elements such as camHttpPort, camRtspPort, fotoTime and clockTempAirco, converts the text to a number and assigns it. A typing error that still parses as a number goes straight through, and the person who made it gets no hint about which element is wrong.

Take camHttpPort with 80800, an easy slip for 8080. Today the setter stores 80800 and the getter returns 80800, although a port number ends at 65535. Whatever later builds a connection from it probably fails in some general way that looks like a camera or network fault. With the new setter the value goes through CheckPort first, 80800 is greater than MaxPort, and an ArgumentOutOfRangeException says that camHttpPort must be 0 (not set) or a port from 1 to 65535, but 80800 was given.

The stream number and the flags fail even more quietly. The video control appends camViewStream to a snapshot path, so a value of -1 gives "/snapshot.jpg?stream=-1" and the camera is left to make sense of it. It also compares camRtspEnable with 1, so a 2 is taken as off without a word. Under the new lines both assignments throw, and the message names the setting and the number.

I pick the rules from what each setting can mean, and I keep them loose where I know no more. The two ports have a hard upper limit that comes from TCP itself. The two flags are described as flags kept as ints, so 0 and 1 are the whole domain. For fotoTime and camViewStream I only know that a negative number is senseless. The unit of the photo time is not given, and how many streams a camera offers depends on the camera, so an upper limit there would be a guess that could reject a working setup.

Zero needs care. An int field that is never assigned is 0, and the comment on fotoTime already calls that unset. A settings file may well write that 0 out explicitly for a template that has no camera. If the port check demanded 1 to 65535, such a file would stop loading although nothing is wrong with it. So every check lets 0 through, and the port message describes 0 as not set.

The main choice is between throwing and quietly correcting. I could clamp an out-of-range port or turn it into 0, which never interrupts loading. But that replaces one useless value by another and loses the number the user typed, so the fault becomes harder to find. Clamping 80800 to 65535 is worse still, because the result looks plausible.

Throwing also fits what already happens at the same point in the program. The reading code uses int.Parse and Convert.ToInt32, which raise an exception for text that is not a number. A number outside the allowed range is the same sort of mistake in the same element, so an exception from the setter reaches the same place. What the loader does with an exception I still have to check: if it only expects a FormatException, an ArgumentOutOfRangeException would travel further up.

That is the one behaviour change to be aware of. A settings file that holds a bad number in one of these six elements loads today and merely misbehaves; afterwards the assignment fails. I accept that, since the task asks for refusal, but it is worth trying with existing settings files. The airco flag deserves the closest look: it is described as a flag, yet if some setup stores another number there on purpose, it would now be refused.

Another route is to do the checks in the loading code, next to the parsing. I prefer the setters because the rule then belongs to the setting and holds for every piece of code that fills a template, for instance a settings screen as well as the file reader. It also leaves the property names and types alone, so every existing assignment and read compiles unchanged.

Inside the setters the check comes before the assignment. A refused value therefore never reaches the field, and the property still returns what it held before. That matters if a caller catches the exception and carries on: a template that had port 80 and is offered 80800 still has port 80, and a fresh template still has 0.

The three checks are small private static methods rather than conditions repeated in each setter, because each rule serves exactly two properties and the pairs should not drift apart. They share one method that builds the exception, so the wording is uniform. I use the exception constructor that takes a parameter name and a message, and put the value into the message text myself; the property name serves as the parameter name. The exception type needs using System, which goes between the header comment and the namespace.

The comments have to follow. The header can no longer claim that nothing is validated or that nothing limits the flags, so it now names the six checked settings, their rules and what a refusal does, and states that the remaining properties take any value. The comment above the ports changes from saying that no range is checked to saying which range is accepted.

A test should pin the edges. For both ports, 0, 1 and 65535 are stored and returned, while -1 and 65536 throw. For both flags, 0 and 1 pass, and -1 and 2 throw. For fotoTime and camViewStream, 0 and a large positive number pass and -1 throws. One case should set a good value, attempt a bad one and confirm that the good one is still there, and one should check that ParamName carries the setting's name, since that name is what makes the error useful.

@@ -1,10 +1,16 @@
 /*
  * A plain settings holder for one template: a type number and a room name, followed by
- * photo-album, camera, Smappee, energy and clock-temperature groups. Each property just stores and
- * returns its backing field without validation, so strings stay null and numbers 0 until set.
- * Several flags, such as camRtspEnable and clockTempAirco, are kept as ints, and nothing here
- * limits them to 0 or 1.
+ * photo-album, camera, Smappee, energy and clock-temperature groups. Each property stores and
+ * returns its backing field, so strings stay null and numbers 0 until set.
+ * Six of the numbers are checked when they are set, because a value outside their range can never
+ * be right: fotoTime and camViewStream may not be negative, camHttpPort and camRtspPort must fit
+ * a TCP port, and the flags camRtspEnable and clockTempAirco, which are kept as ints, take only
+ * 0 or 1. 0 is always accepted, since it is also the unset value. A refused value throws an
+ * ArgumentOutOfRangeException and leaves the property as it was. The other properties take any
+ * value.
  */
+using System;
+
 namespace GK7000
 {
     public class templateVar
@@ -36,13 +42,18 @@
 
 
         /// <summary>
-        /// No unit is given for this value here, and it is 0 when unset.
+        /// No unit is given for this value here, and it is 0 when unset. A negative time has no
+        /// meaning and is refused.
         /// </summary>
         private int _fotoTime;
         public int fotoTime
         {
             get { return _fotoTime; }
-            set { _fotoTime = value; }
+            set
+            {
+                CheckNotNegative("fotoTime", value);
+                _fotoTime = value;
+            }
         }
         #endregion
 
@@ -78,7 +89,12 @@
         public int camViewStream
         {
             get { return _camViewStream; }
-            set { _camViewStream = value; }
+            set
+            {
+                // how many streams there are depends on the camera, so there is no upper limit
+                CheckNotNegative("camViewStream", value);
+                _camViewStream = value;
+            }
         }
 
         private int _camServerModelType;
@@ -89,27 +105,44 @@
         }
 
         /// <summary>
-        /// The ports are plain ints, and no range such as 1..65535 is checked.
+        /// The ports are plain ints. Both accept 1..65535, and 0 for a port that is not set; any
+        /// other number is refused.
         /// </summary>
         private int _camHttpPort;
         public int camHttpPort
         {
             get { return _camHttpPort; }
-            set { _camHttpPort = value; }
+            set
+            {
+                CheckPort("camHttpPort", value);
+                _camHttpPort = value;
+            }
         }
 
         private int _camRtspPort;
         public int camRtspPort
         {
             get { return _camRtspPort; }
-            set { _camRtspPort = value; }
-        }
-
+            set
+            {
+                CheckPort("camRtspPort", value);
+                _camRtspPort = value;
+            }
+        }
+
+        /// <summary>
+        /// A flag stored as an int: 1 is on and 0 is off. Any other number is refused, because it
+        /// would silently count as off.
+        /// </summary>
         private int _camRtspEnable;
         public int camRtspEnable
         {
             get { return _camRtspEnable; }
-            set { _camRtspEnable = value; }
+            set
+            {
+                CheckFlag("camRtspEnable", value);
+                _camRtspEnable = value;
+            }
         }
 
         #endregion
@@ -176,8 +209,66 @@
         public int clockTempAirco
         {
             get { return _clockTempAirco; }
-            set { _clockTempAirco = value; }
-        }
+            set
+            {
+                CheckFlag("clockTempAirco", value);
+                _clockTempAirco = value;
+            }
+        }
+
+
+        #region controle van waarden
+
+        /// <summary>
+        /// The highest port number that TCP knows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Refuses a number that cannot be a port. 0 passes, because it means that no port is set.
+        /// </summary>
+        private static void CheckPort(string setting, int value)
+        {
+            if (value < 0 || value > MaxPort)
+            {
+                throw OutOfRange(setting, value, "0 (not set) or a port from 1 to " + MaxPort);
+            }
+        }
+
+        /// <summary>
+        /// Refuses everything but 0 and 1.
+        /// </summary>
+        private static void CheckFlag(string setting, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw OutOfRange(setting, value, "0 or 1");
+            }
+        }
+
+        /// <summary>
+        /// Refuses numbers below 0, for settings without a known upper limit.
+        /// </summary>
+        private static void CheckNotNegative(string setting, int value)
+        {
+            if (value < 0)
+            {
+                throw OutOfRange(setting, value, "0 or higher");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error with the setting, the refused value and what is allowed, so that the
+        /// mistake can be found in the settings.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string setting, int value, string allowed)
+        {
+            return new ArgumentOutOfRangeException(
+                setting,
+                string.Format("{0} must be {1}, but {2} was given.", setting, allowed, value));
+        }
+
+        #endregion
 
     }
 }
